Some programs fill an entry's otp field with bare parameters instead of an otpauth:// URI, for example key=...&step=60&size=8&otpHashMode=Sha256, sometimes with encoding (Base32, Hex, Base64 or UTF8) and type. Today such an entry looks as if it had no TOTP at all, and pasting the same text as setup input is refused. Both should work, with 30 seconds, 6 digits, SHA-1 and Base32 assumed when left out. Counter-based entries must stay unread. A readable otp field of this kind should win over TimeOtp-* fields; an unreadable one must still fall back to them. What we write stays a URI.

The otp field is understood in exactly one spelling today. TryRead hands its text to ParseUri and, when nothing comes back, goes on to ReadClassic, which only knows the TimeOtp-* keys. A value such as key=JBSWY3DP&step=60&size=8 is no URI, so ParseUri has nothing to give, and an entry without TimeOtp-* fields ends up with no settings. The key, the period and the length all sit in the entry, but nobody looks at them.

The setup side has the same gap for a different reason. TryParseSetupInput treats anything that is not an otpauth:// text as a bare Base32 secret. The parameter text therefore goes to FromBase32 whole, where the equals sign after key is not a Base32 character and only trailing ones are trimmed. Decoding fails and the caller gets null, as for a typing mistake.

I want one parser for the parameter form, used from both places, rather than a conversion of the text into an otpauth URI that is then fed to ParseUri. The conversion looks tempting because the period and digits only have other names, but the key may be encoded as hex, Base64 or plain text, so it would have to be decoded and re-encoded just to be decoded again. Building TotpSettings directly and passing it through Valid is shorter and keeps the same limits: a non-empty secret, a positive period and 6 to 8 digits.

The parser has to be quiet about bad input, and this matters more than it first seems. Today an entry with a parameter-style otp field and good TimeOtp-* fields is read from the latter, because ParseUri returns null without throwing. If the new parser threw on step=abc, the exception would leave TryRead's expression before ReadClassic ran, and an entry that works now would stop working. So TryParseParameters catches its own failures and returns null, in the same bare-catch style the two public readers use. I leave ParseUri's own failure behaviour alone, since that is not what is asked for.

One result does change on purpose. When the parameters are readable and TimeOtp-* fields exist too, the otp field now wins. That is the rule the comment in TryRead already states for that field, and it would be odd if it held for one spelling and not the other. For entries where both agree nobody notices; where they differ, the codes shown follow the otp field from now on.

For setup input the order needs a little thought, because a bare secret must go on meaning what it means now. I try the parameters first and fall back to Base32. An unpadded secret has no key name at all, so the parser returns null at once. The only awkward shape is a padded text like KEY=====, since the parameter names are matched without regard to case: it yields a key of four equals signs, FromBase32 trims that to nothing, no valid settings result, and the bare reading proceeds as before. Conversely, any parameter text with a usable key has an equals sign in the middle, which the bare reading rejects today, so no accepted input gets a new meaning.

Counter-based codes must not slip through. Showing time-based codes for a counter-based key would give numbers that look right and never work. A missing type counts as totp, totp in any case is accepted, and everything else returns null. That covers unfamiliar types as well, which is safer than guessing what they mean.

The plus sign is the trap in this format. ParseQueryString turns a plus into a space, which is harmless for Base32 because FromBase32 drops spaces, but it damages Base64 and plain-text keys. I turn each plus into its percent form before parsing, so it comes out as a plus for every encoding. With key=+/8=&encoding=Base64 the key reaches the decoder as +/8= and gives the two bytes FB FF; without that step it would be a space followed by /8=, which is not valid Base64. The price is that a Base32 key whose groups are joined with plus signs is refused, and refusing is better than a wrong secret.

The encodings go into a small switch beside FromBase32, modelled on how Algorithm treats its names: upper-cased, hyphens removed, empty meaning the default. So UTF-8 and UTF8 are alike, and a missing value means Base32. An unknown encoding throws a FormatException, which the parser turns into null. ReadClassic already decodes hex with spaces removed, so I move that expression into FromHex and let both spellings use it. The TimeOtp-Secret-Hex result is the same as before.

Algorithm itself needs no new code. It upper-cases the name and strips HMAC- and hyphens before matching, so Sha256 becomes the SHA256 that otpauth uses. Only its comment should mention the third source of names, since somebody tightening that normalisation later would otherwise not know that mixed case matters.

Taking key=JBSWY3DP&step=60&size=8&otpHashMode=Sha256 all the way through: as the only TOTP field in an entry it gives null today, and as setup input it gives null too. With the parser in place both give the five-byte secret, a period of 60, 8 digits and SHA-256. Shortened to key=JBSWY3DP it gives the same secret with 30, 6 and SHA-1. With size=5 the settings fail Valid and the result stays null.

On the callers' side no signature moves. The entry editor and the quick search both obtain their settings from TryRead, so they pick up these entries without being touched. The editor saves through Write, and the class summary says only the URI spelling is written, so a saved change to such an entry leaves a URI behind. That keeps a single output format, but the summary and the setup comment have to name the spelling that is now read. Any help text next to the setup box probably lists the accepted inputs and should be checked separately.

Tests should pin the full example through both TryRead and setup input, the defaults with only a key, and one key per encoding, including the Base64 one with a plus. Beyond that I want type=hotp to give null, a broken step next to valid TimeOtp-* fields to fall back to them, a readable parameter form to win over them, and a bare secret with spaces and padding to parse exactly as it does now.

@@ -7,8 +7,9 @@
 namespace VelmeVan.Core.Totp;
 
 /// <summary>
-/// Reads and writes TOTP settings in an entry's strings. Two spellings are read: other
-/// programs' <c>otp</c> field with an otpauth://totp/ URI, and the classic <c>TimeOtp-*</c>
+/// Reads and writes TOTP settings in an entry's strings. Three spellings are read: other
+/// programs' <c>otp</c> field with an otpauth://totp/ URI, the same field with bare
+/// <c>key=...&amp;step=...&amp;size=...</c> parameters, and the classic <c>TimeOtp-*</c>
 /// fields. Only the first is written.
 /// </summary>
 public static class TotpFieldCodec
@@ -37,8 +38,12 @@
             }
             if (found is null) return null;
 
-            // The otp field wins; the TimeOtp-* fields are read when it is missing or unreadable.
-            return (found.TryGetValue(OtpField, out var uri) ? ParseUri(uri) : null) ?? ReadClassic(found);
+            // The otp field wins, be it a URI or parameters; the TimeOtp-* fields are read when it
+            // is missing or unreadable.
+            var fromOtp = found.TryGetValue(OtpField, out var otp)
+                ? ParseUri(otp) ?? TryParseParameters(otp)
+                : null;
+            return fromOtp ?? ReadClassic(found);
         }
         catch
         {
@@ -46,14 +51,17 @@
         }
     }
 
-    /// <summary>A bare Base32 secret or a whole otpauth:// URI; null when invalid.</summary>
+    /// <summary>
+    /// A bare Base32 secret, a whole otpauth:// URI or the parameters some programs keep in the
+    /// otp field (<c>key=...&amp;step=...</c>); null when invalid.
+    /// </summary>
     public static TotpSettings? TryParseSetupInput(string input)
     {
         try
         {
             var text = input?.Trim() ?? "";
             if (text.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase)) return ParseUri(text);
-            return Valid(new TotpSettings(FromBase32(text)));
+            return TryParseParameters(text) ?? Valid(new TotpSettings(FromBase32(text)));
         }
         catch
         {
@@ -96,11 +104,39 @@
             Algorithm(query["algorithm"])));
     }
 
+    /// <summary>
+    /// The otp field's parameter form: key, and optionally step, size, otpHashMode, encoding and
+    /// type. Null without a key, for counter-based codes and for unreadable values; it never
+    /// throws, so the caller can go on to the next spelling.
+    /// </summary>
+    private static TotpSettings? TryParseParameters(string text)
+    {
+        try
+        {
+            // A plus sign belongs to the key (Base64) here; unescaped it would be read as a space.
+            var query = HttpUtility.ParseQueryString(text.Trim().Replace("+", "%2B"));
+            if (query["key"] is not { } key) return null;
+
+            var type = query["type"] ?? "totp";
+            if (!type.Equals("totp", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return Valid(new TotpSettings(
+                FromEncoded(key, query["encoding"]),
+                int.Parse(query["step"] ?? "30"),
+                int.Parse(query["size"] ?? "6"),
+                Algorithm(query["otpHashMode"])));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static TotpSettings? ReadClassic(Dictionary<string, string> fields)
     {
         byte[] secret;
         if (fields.TryGetValue("TimeOtp-Secret", out var v)) secret = Encoding.UTF8.GetBytes(v);
-        else if (fields.TryGetValue("TimeOtp-Secret-Hex", out v)) secret = Convert.FromHexString(v.Replace(" ", ""));
+        else if (fields.TryGetValue("TimeOtp-Secret-Hex", out v)) secret = FromHex(v);
         else if (fields.TryGetValue("TimeOtp-Secret-Base32", out v)) secret = FromBase32(v);
         else if (fields.TryGetValue("TimeOtp-Secret-Base64", out v)) secret = Convert.FromBase64String(v);
         else return null;
@@ -112,7 +148,10 @@
             Algorithm(fields.GetValueOrDefault("TimeOtp-Algorithm"))));
     }
 
-    /// <summary>"SHA256" (otpauth) and "HMAC-SHA-256" (TimeOtp-Algorithm) alike; empty is SHA-1.</summary>
+    /// <summary>
+    /// "SHA256" (otpauth), "Sha256" (otpHashMode) and "HMAC-SHA-256" (TimeOtp-Algorithm) alike;
+    /// empty is SHA-1.
+    /// </summary>
     private static OtpHashMode Algorithm(string? name) =>
         (name ?? "").ToUpperInvariant().Replace("HMAC-", "").Replace("-", "") switch
         {
@@ -126,6 +165,19 @@
     private static byte[] FromBase32(string text) =>
         Base32Encoding.ToBytes(text.Replace(" ", "").TrimEnd('='));
 
+    private static byte[] FromHex(string text) => Convert.FromHexString(text.Replace(" ", ""));
+
+    /// <summary>A key in the encoding named beside it; empty is Base32.</summary>
+    private static byte[] FromEncoded(string text, string? encoding) =>
+        (encoding ?? "").ToUpperInvariant().Replace("-", "") switch
+        {
+            "" or "BASE32" => FromBase32(text),
+            "HEX" => FromHex(text),
+            "BASE64" => Convert.FromBase64String(text),
+            "UTF8" => Encoding.UTF8.GetBytes(text),
+            _ => throw new FormatException($"Unknown TOTP key encoding {encoding}."),
+        };
+
     private static TotpSettings? Valid(TotpSettings s) =>
         s.Secret.Length > 0 && s.Period > 0 && s.Digits is >= 6 and <= 8 ? s : null;
 }
